The offsets for each segment are always applied as image-space X and Y shifts. The offset line is therefore only a true parallel offset when a segment happens to be axis-aligned. For a vertical segment, a Y offset just slides it along its own line, and the intersection does not move at all. Callers need a way to give each segment's offsets relative to the segment itself: one value along it and one perpendicular to it, in image units. Today's behaviour must stay the default for the existing call, so saved tools and current callers are unaffected.

Today Execute maps each segment into the input image's selected space. It then adds offsetX and offsetY (or offsetX2 and offsetY2 for segment B) to both endpoints, builds unbounded lines from the shifted segments, and intersects them. Adding the same X and Y to both endpoints is a pure translation in image coordinates. That is what the comment describes: (0,0)-(1,1) shifted by 5 and -2 becomes (5,-2)-(6,-1).

The weakness shows up as soon as a segment is not horizontal. The comment above the block says "calculate the parallel line respectively", so the intent is a line parallel to the original at some distance. But the distance between the original line and the translated one depends on the segment's angle. Take segment (0,0)-(0,10) with offsetX 0 and offsetY 5. The present code gives (0,5)-(0,15). That lies on exactly the same infinite line, so CreateLine produces the same line and the intersection is unchanged. A user who measures parts at varying orientations has to work out the X and Y components of a perpendicular shift themselves, from the segment angle after mapping. The tool is much better placed to do that.

So I want an option where the two offsets of a segment are read in that segment's own frame. The first offset runs along the segment from start to end. The second runs perpendicular to it. The shift is still applied equally to both endpoints, so the result is still a translated copy with the same length and direction. Only the direction of the translation now follows the segment.

The math is small. After mapping, I take dx and dy as the end minus the start and divide by the length to get the unit direction (ux, uy). The perpendicular is (-uy, ux). The image-space shift is offsetX times the direction plus offsetY times the perpendicular, which gives shiftX = offsetX*ux - offsetY*uy and shiftY = offsetX*uy + offsetY*ux.

With the vertical example, ux = 0 and uy = 1. Offsets 0 and 5 give a shift of (-5, 0), so the segment becomes (-5,0)-(-5,10), a real parallel line five units away. With a horizontal segment (0,0)-(10,0), ux = 1 and uy = 0. The shift equals (offsetX, offsetY) and both modes agree, which is a useful sanity case for a test.

The direction has to be taken after the segment is mapped into the image's selected space, not before. The offsets themselves are applied in image units, and a transform between spaces can rotate or scale. Computing the frame from lsInImage rather than from segmentA keeps the offsets and the frame in the same space. That is also why the computation belongs in the shift step and not earlier.

Compatibility settles how to expose the option. The tool calls Execute with the seven existing arguments, and that call has to keep resolving and behaving exactly as now. I keep the current signature as a thin method that forwards to a new overload with a trailing bool offsetInSegmentFrame, passing false. The license check, the null check, the exception handling and the messages all live in the new overload and are reached once per call either way.

I considered a property on the process object instead. But this class derives from CogSerializableChangedEventBase and has a serialization constructor. Adding state would change what gets persisted with saved tools, and I do not want to touch that. A parameter keeps the class stateless, and the copy constructor's comment that there is nothing to copy stays true.

The shift itself moves into a private static helper. It takes a segment, the two offsets and the flag, and mutates the segment's endpoints the way the inline code does now. This replaces two near-identical blocks of four += lines with two calls, so the new mode cannot end up applied to one segment and not the other.

The helper returns a bool because the segment frame has one new failure case: a zero-length segment has no direction. In the default mode the helper never looks at the length and always returns true, so the old path is unchanged, including whatever CreateLine or the intersection do with a degenerate segment today. In the new mode, a length that is not positive makes the helper return false before touching the endpoints. Execute then reports "The input line segment has zero length" in Message and returns with the intersection at zero and no offset segments. That follows the pattern the file already uses for the null-segment and parallel cases: recognised conditions become messages, everything else is thrown.

The two helper calls are joined with a short-circuit or. If segment A is degenerate, B is never shifted. If A shifts and B is degenerate, A's shifted copy is simply discarded along with the result. Both are harmless because lsInImage and lsInImage2 are mapped copies, as the existing comment about Map notes, so the caller's segments are never modified.

Nothing after the shift changes. The shifted copies still get the image's selected space name, lines are still built from them, the parallel check on ptCount still applies, and OffsetSegmentA and OffsetSegmentB still receive copies in the image's selected space. In segment-frame mode those copies show the perpendicular shift, which is what a user would expect to see drawn. Two segments that were parallel stay parallel after either kind of shift, so the parallel message is reached in the same cases as before.

The header comment currently says each segment is shifted "by that segment's offset". I extend it to say the offsets are image X and Y by default, or along and across the segment when requested. I also rewrite the comment above the shift block to describe both readings, keeping its translation example since that still holds in the default mode.

Tests should pin down four things. First, the seven-argument Execute gives the same intersection and offset segments as before for a slanted pair. Second, a horizontal segment gives identical results in both modes. Third, the vertical segment (0,0)-(0,10) with offsets 0 and 5 becomes (-5,0)-(-5,10) in segment-frame mode while staying on its own line in the default mode. Fourth, a zero-length segment with the flag set yields the zero-length message and zero intersection rather than an exception.

@@ -2,7 +2,10 @@
  * Computes the offset segments and their intersection for the tool. Execute first checks a license
  * feature. It then maps each segment from its own space into the input image's selected space,
  * shifts both endpoints by that segment's offset, and intersects the lines through the shifted
- * segments. Conditions it recognizes are reported in the result's Message, leaving the
+ * segments. The offsets are image X and Y by default; on request they are read in each segment's
+ * own frame instead, the first along the segment and the second perpendicular to it, so the second
+ * offset is a true parallel distance at any angle.
+ * Conditions it recognizes are reported in the result's Message, leaving the
  * intersection at zero; other failures are thrown as exceptions.
  */
 using Algorithm.License;
@@ -55,6 +58,18 @@
 
         public TwoSegmentOffset_Results Execute(ICogImage InputImage, CogLineSegment segmentA,CogLineSegment segmentB,double offsetX,double offsetY, double offsetX2, double offsetY2)
         {
+            return Execute(InputImage, segmentA, segmentB, offsetX, offsetY, offsetX2, offsetY2, false);
+        }
+
+        /// <summary>
+        /// Same as the seven-argument Execute, but when offsetInSegmentFrame is true each pair of
+        /// offsets is read in its segment's own frame after mapping into the image's selected
+        /// space: the first offset runs along the segment from start to end, the second runs
+        /// perpendicular to it. Both are in image units. A zero-length segment then has no
+        /// direction and is reported in Message.
+        /// </summary>
+        public TwoSegmentOffset_Results Execute(ICogImage InputImage, CogLineSegment segmentA,CogLineSegment segmentB,double offsetX,double offsetY, double offsetX2, double offsetY2, bool offsetInSegmentFrame)
+        {
             TwoSegmentOffset_Results result = new TwoSegmentOffset_Results();
             result.Message = "";
 
@@ -87,18 +102,18 @@
                 CogLineSegment lsInImage2 = segmentB.Map(transform, CogCopyShapeConstants.All) as CogLineSegment;
 
                 //calculate the parallel line respectively
-                lsInImage.StartX += offsetX;
-                lsInImage.StartY += offsetY;
-                lsInImage.EndX += offsetX;
-                lsInImage.EndY += offsetY;
-
-                // Segment B is shifted by its own pair of offsets. As with A, the same offset on
-                // both endpoints translates the segment without changing its length or direction:
-                // (0,0)-(1,1) shifted by 5 and -2 becomes (5,-2)-(6,-1).
-                lsInImage2.StartX += offsetX2;
-                lsInImage2.StartY += offsetY2;
-                lsInImage2.EndX += offsetX2;
-                lsInImage2.EndY += offsetY2;
+                // Each segment is shifted by its own pair of offsets. By default they are image X
+                // and Y, and the same offset on both endpoints translates the segment without
+                // changing its length or direction: (0,0)-(1,1) shifted by 5 and -2 becomes
+                // (5,-2)-(6,-1). With offsetInSegmentFrame the first offset runs along the segment
+                // and the second perpendicular to it, so (0,0)-(0,10) shifted by 0 and 5 becomes
+                // (-5,0)-(-5,10). A zero-length segment has no frame and is reported as a message.
+                if (!ShiftSegment(lsInImage, offsetX, offsetY, offsetInSegmentFrame)
+                    || !ShiftSegment(lsInImage2, offsetX2, offsetY2, offsetInSegmentFrame))
+                {
+                    result.Message = "The input line segment has zero length";
+                    return result;
+                }
 
                 //push from image to the origin space
                 lsInImage.SelectedSpaceName = InputImage.SelectedSpaceName;
@@ -148,5 +163,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves both endpoints of segment by the same shift, so its length and direction stay.
+        /// Without offsetInSegmentFrame the shift is (offsetX, offsetY) in the segment's space.
+        /// With it, offsetX runs along the segment from start to end and offsetY along the
+        /// direction rotated by 90 degrees; the segment is then left unchanged and false is
+        /// returned when it has zero length.
+        /// </summary>
+        private static bool ShiftSegment(CogLineSegment segment, double offsetX, double offsetY, bool offsetInSegmentFrame)
+        {
+            double shiftX = offsetX;
+            double shiftY = offsetY;
+
+            if (offsetInSegmentFrame)
+            {
+                double dx = segment.EndX - segment.StartX;
+                double dy = segment.EndY - segment.StartY;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length <= 0.0)
+                {
+                    return false;
+                }
+
+                double ux = dx / length;
+                double uy = dy / length;
+                // direction (ux,uy) times offsetX plus normal (-uy,ux) times offsetY
+                shiftX = offsetX * ux - offsetY * uy;
+                shiftY = offsetX * uy + offsetY * ux;
+            }
+
+            segment.StartX += shiftX;
+            segment.StartY += shiftY;
+            segment.EndX += shiftX;
+            segment.EndY += shiftY;
+            return true;
+        }
     }
 }
